The ring table test plays its dealt hand only from place 3 and only with a buy-in of 50. Four other places are free, and the table's buy-in limits of 20 and 100 are never bought in at. A fault in seating, money or replay that depends on the place or the amount would go unnoticed.

Have the whole hand, from seat request to replay comparison, cover every free place and both buy-in limits, keeping today's case and all its checks. It should also confirm that the player appears at the chosen place and no other.

The test that opens the ring table, plays one hand and replays it is the widest check here, yet it knows a single situation. It asks for place 3, buys in for 50, and expects 49.5 both after the deal and after the fold. The comment directly above the seat request says that the six seats are at places 0, 1, 3, 5, 6 and 8, with the house at the last one. So there are five free places, and four of them are never sat at in this test.

The amount has the same gap. The lobby node written in the constructor has a minimum buy-in of 20 and a maximum of 100, and the comment there says these bound the buy-in of 50. A value in the middle says nothing about the limits themselves, which is where an off-by-one comparison in a buy-in check would show up.

The place matters because the seats are spread unevenly over ten places. Code that turns a seat into a place, or the reverse, can be right for one seat and wrong for its neighbour. Place 3 is one sample out of that spread. Place 0 is worth having in particular, since zero is the value most easily confused with no seat at all.

I make the existing test a theory that takes the place and the buy-in, and leave its name alone. The rows are place 0 with 20, place 1 with 100, place 3 with 50, place 5 with 20 and place 6 with 100. That reaches every free place once and each limit twice, and the row with 3 and 50 is exactly the hand played today, so nothing now covered is lost. Place 8 stays out, because the house sits there.

The alternative is to leave this test as a fact and write a second, shorter one for the other places. I decide against it because the interesting part is the whole chain: the money after the deal, the hand end, the history, and then the replay matching the live table. A shorter test would either leave some of that out or repeat most of it. Crossing all five places with three amounts is also possible, but each row starts an application and plays a hand, and fifteen of those buy little more than five.

The expected money has to follow from the row. After the deal the pot is 1.5 and the player has put 0.5 of it in, so I compute what is left as the buy-in minus 0.5 and use that value both after the deal and after the fold. With the present lines there is only one calculation, 50 minus 0.5, written twice as 49.5. With the row for place 0 the player buys in for 20 and must hold 19.5 at both points. With the row for place 6 it is 100 and 99.5.

The house's side does not depend on the row. It takes the same 1.5 pot whoever folds, so the wait for 1000.5 at place 8 stays as it is. This rests on the blinds falling the same way wherever the player sits, which is probably so with only two players at the table, but the first run of the new rows has to confirm it. If the table stand-in gave the player the big blind at some place, the check after the deal would fail there with a clear amount.

Inline theory data cannot carry a decimal, because attribute arguments do not allow that type. I therefore take the buy-in as an int and cast it to decimal where the command is built, so the command receives the same type as it does with 50m. The subtraction with 0.5m gives a decimal anyway, so the money assertions still compare decimals.

One check is missing even for place 3. The test looks up the player at the requested place and asserts IsMe, but it never asks whether another place claims to be this player too. I collect all places from 0 to 9 whose player has IsMe and compare that list with the one requested place. If place 3 and place 0 were both marked, the present lines would pass, while the new ones get a list of two and fail. The original IsMe assertion stays beside it.

The second part concerns how the hand is recorded for the replay. Today that is a lambda of some twenty lines in the middle of the test, sharing handStart and recorded with the test body as captured locals. The callback probably runs on a thread other than the test's, and a plain captured bool gives no guarantee about when a waiting thread sees it or what it sees of the script by then. With five hands played instead of one, I want that handover to be solid.

I move the recording into a small private nested class. It holds the script, the start time and a ManualResetEventSlim that is set only after the script has been closed. The test asks it for the recorded hand, which waits up to 30 seconds and fails with the same message as before when no hand arrives. Waiting on the event before returning the script means the test thread sees everything that was written before the event was set.

The recording rules stay the same. Messages before a TableHandStart are ignored, the start message itself is the first entry, every entry has its delay in milliseconds since the start, and the TableHandEnd is the last entry before the script is closed. The present code keeps updating handStart on later hands even though it adds nothing any more. The new method returns at once after the first hand is complete, which gives the same script with less to reason about. A second TableHandStart arriving before any end still moves the start time, as it does now.

The recorder must subscribe before the seat request, because the hand can begin as soon as the buy-in is done. It is created at the same point as the old script, after the table is connected and before the hand-end queue is set up, so that order holds. I keep it private to this test class, since nothing outside has a reason to record hands this way, and I leave the event undisposed, because a late message from the table could still reach the callback.

Some comments state figures that become true for only one row. The constructor's comment speaks of the buy-in of 50, and the ones around the deal and the fold speak of 49.5, so I reword them to talk about the buy-in less 0.5. What remains to check is whether the table stand-in accepts exactly 20 and exactly 100. It should, as these are the limits offered in the lobby node, and a refusal would surface as no turn being dealt within 30 seconds. The hand history check also runs once per row, and since each row takes its own start time it should not be satisfied by an earlier row's file, unless hand ids repeat and that file was written less than a second before.

@@ -47,8 +47,8 @@
         public TableTests()
         {
             // A balance line, then one node under /RG/TexasHoldem whose HostName and PortNo point
-            // at m_Table. Its MinBuyIn of 20 and MaxBuyIn of 100 bound the buy-in of 50 used
-            // below.
+            // at m_Table. Its MinBuyIn of 20 and MaxBuyIn of 100 bound the buy-ins used below,
+            // which include both limits.
             File.WriteAllLines(m_LobbyData, new[]
             {
                 "balance;USD;1500.00;0",
@@ -79,8 +79,18 @@
             File.Delete(m_LobbyData);
         }
 
-        [Fact]
-        public void RingTableOpensSitsBuysInAndFoldsADealtHandThenReplaysIt()
+        /// <summary>
+        /// Plays one hand from <paramref name="place"/> with <paramref name="buyIn"/>. The rows
+        /// cover each place that is free beside the house, and both limits of the buy-in. The
+        /// buy-in is an int because an attribute cannot hold a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(1, 100)]
+        [InlineData(3, 50)]
+        [InlineData(5, 20)]
+        [InlineData(6, 100)]
+        public void RingTableOpensSitsBuysInAndFoldsADealtHandThenReplaysIt(int place, int buyIn)
         {
             LogIn(m_App.LobbyHostList);
             var header = (RingGameHeader)m_Lobby.Find(TABLE_ID.ToString(), typeof(RingGameHeader));
@@ -96,49 +106,28 @@
             Wait.For(() => zone.PokerController.IsTableConnected, "table not connected", 30);
 
             // The hand as the table received it, from its start to its end.
-            var script = new ReplayScript(zone.Header);
-            DateTime handStart = DateTime.MinValue;
-            bool recorded = false;
-            // Every message from a TableHandStart up to and including the TableHandEnd is added to
-            // the script. Each entry holds its delay in milliseconds since the hand start, its id
-            // and a copy of all its parameters. After the end the script is closed and recorded is
-            // set, so later hands add nothing.
-            zone.PokerController.OnRecIMsg += msg =>
-            {
-                var readable = (IMsgReadable)msg;
-                if (readable.MsgID == PokerMsg.TableHandStart)
-                {
-                    handStart = DateTime.Now;
-                }
-
-                if (handStart != DateTime.MinValue && !recorded)
-                {
-                    script.Add(new ReplayAction(string.Empty, (uint)(DateTime.Now - handStart).TotalMilliseconds, (int)readable.MsgID, readable.CopyParams(0, readable.ParamCount)));
-                    if (readable.MsgID == PokerMsg.TableHandEnd)
-                    {
-                        script.End();
-                        recorded = true;
-                    }
-                }
-            };
+            var recorder = new HandRecorder(zone);
             var handEnds = new BlockingCollection<string>();
             // Hand ends are queued with their hand ids, to compare against the id read before
             // folding.
             zone.ReceivedTableHandEnd += (s, e) => handEnds.Add(e.HandId);
 
             // The six seats are at places 0, 1, 3, 5, 6 and 8 (the house's, the last).
-            zone.RequestSeat(3);
+            zone.RequestSeat(place);
             // A reserved seat shows up as ActiveBuyIn, which carries the table's minimum buy-in.
             Wait.For(() => zone.TableState.ActiveBuyIn != null, "no seat reserved", 30);
             Assert.Equal(m_Table.MinBuyIn, zone.TableState.ActiveBuyIn.Value.MinBuyIn);
-            zone.ExecuteGameCommand(new Poker_BuyInCmd(50m));
+            zone.ExecuteGameCommand(new Poker_BuyInCmd((decimal)buyIn));
 
             Wait.For(() => zone.IsValidAction(PokerPlayerActions.Fold), "no turn dealt", 30);
-            PokerPlayer me = zone.FindPlayerAtSeat(3);
+            PokerPlayer me = zone.FindPlayerAtSeat(place);
             Assert.True(me.IsMe);
-            // After the deal the player holds 49.5 of the 50 bought in, and the pot holds 1.5, so
-            // 0.5 of the pot is this player's.
-            Assert.Equal(49.5m, me.Money.Amount);
+            // The player is at the requested place and at no other of the ten.
+            Assert.Equal(new[] { place }, Enumerable.Range(0, 10).Where(p => zone.FindPlayerAtSeat(p).IsMe));
+            // After the deal the player holds the buy-in less 0.5, and the pot holds 1.5, so 0.5
+            // of the pot is this player's.
+            decimal left = buyIn - 0.5m;
+            Assert.Equal(left, me.Money.Amount);
             // Two cards face up (the rest of the five places stay face down); the house's are backs.
             Assert.Equal(2, Enumerable.Range(0, me.Cards.Count).Count(i => me.Cards[i].IsFaceUp));
             Assert.Equal(1.5m, zone.TableState.TotalPot.Amount);
@@ -147,14 +136,14 @@
             string handId = zone.TableState.CurrentHandID;
 
             // Folding ends the hand. The house takes the pot, so place 8 reaches 1000.5, this
-            // player keeps 49.5 and the pot goes back to 0.
+            // player keeps the buy-in less 0.5 and the pot goes back to 0.
             zone.ActionFold();
             string ended;
             Assert.True(handEnds.TryTake(out ended, 15000), "hand did not end");
             Assert.Equal(handId, ended);
             Wait.For(() => zone.FindPlayerAtSeat(8).Money.Amount == 1000.5m, "the house did not take the pot", 30);
             Assert.Equal(PokerPlayerActions.Fold, me.LastAction);
-            Assert.Equal(49.5m, me.Money.Amount);
+            Assert.Equal(left, me.Money.Amount);
             Assert.Equal(0m, zone.TableState.TotalPot.Amount);
             // The Stats tab counts the dealt hand, and no flop: the hand ended before the dealer's flop.
             Assert.Equal(1, zone.GameStats[PokerGameStatsType.HandsDealt]);
@@ -168,7 +157,7 @@
                 30);
 
             // The recorded hand, played back at a replay table, ends in the same seats and pot.
-            Wait.For(() => recorded, "the hand was not recorded", 30);
+            ReplayScript script = recorder.WaitForHand();
             // As a header the lobby lists, the replay gets its place in the object tree.
             var replayHeader = new ReplayPokerGameHeader(script);
             // A fake transaction is enough to give the header and its default zone ids under
@@ -335,6 +324,65 @@
             {
                 File.Delete(PlayerStats.SessionsFile);
                 PlayerStats.SessionsFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the first whole hand a table receives, as a script for a replay table.
+        /// </summary>
+        private sealed class HandRecorder
+        {
+            private readonly ReplayScript m_Script;
+            /// <summary>
+            /// Set after the script is closed, so a thread that has waited for it sees the whole
+            /// script.
+            /// </summary>
+            private readonly ManualResetEventSlim m_Recorded = new ManualResetEventSlim();
+            private DateTime m_HandStart = DateTime.MinValue;
+
+            public HandRecorder(RingGameTableZone zone)
+            {
+                m_Script = new ReplayScript(zone.Header);
+                zone.PokerController.OnRecIMsg += msg => Record((IMsgReadable)msg);
+            }
+
+            /// <summary>
+            /// Waits for the hand's end and returns its closed script.
+            /// </summary>
+            public ReplayScript WaitForHand()
+            {
+                Assert.True(m_Recorded.Wait(30000), "the hand was not recorded");
+                return m_Script;
+            }
+
+            /// <summary>
+            /// Adds every message from a TableHandStart up to and including the TableHandEnd. Each
+            /// entry holds its delay in milliseconds since the hand start, its id and a copy of all
+            /// its parameters. Later hands add nothing.
+            /// </summary>
+            private void Record(IMsgReadable msg)
+            {
+                if (m_Recorded.IsSet)
+                {
+                    return;
+                }
+
+                if (msg.MsgID == PokerMsg.TableHandStart)
+                {
+                    m_HandStart = DateTime.Now;
+                }
+
+                if (m_HandStart == DateTime.MinValue)
+                {
+                    return;
+                }
+
+                m_Script.Add(new ReplayAction(string.Empty, (uint)(DateTime.Now - m_HandStart).TotalMilliseconds, (int)msg.MsgID, msg.CopyParams(0, msg.ParamCount)));
+                if (msg.MsgID == PokerMsg.TableHandEnd)
+                {
+                    m_Script.End();
+                    m_Recorded.Set();
+                }
             }
         }
 
